Importing a Field from XML only works when its own child elements arrive in exactly the order in which export writes them. If HAS-SETTER comes before HAS-GETTER, or VARIATION-POINT comes before TYPE-TREF, the later element is left unread and its value is missing from the object, with no message from this class. Import should accept SW-DATA-DEF-PROPS, TYPE-TREF, the three HAS- flags and VARIATION-POINT in any order among themselves, so that files from other tools load completely. A repeated or unknown element should still be left for the caller, and the exported order must not change.

The import method runs the base class first and then asks six questions in a row about the reader's current node: is it SW-DATA-DEF-PROPS, is it TYPE-TREF, is it HAS-GETTER, HAS-NOTIFIER, HAS-SETTER, VARIATION-POINT. Each question is asked once. When one matches, the element is read and the reader steps past it, and control falls through to the next question. Nothing ever goes back to an earlier one.

That is fine for the order export produces and for any subset of it. It fails as soon as an element arrives after one that ranks later in the list. Take a Field whose own content is HAS-SETTER with "true" followed by HAS-GETTER with "false". The first four checks see HAS-SETTER and do nothing, the fifth reads it, and the reader then stands on HAS-GETTER. Only the VARIATION-POINT check remains, so the method returns with HasSetter at "true" and HasGetter still null on a fresh object.

The loss is quiet as far as this class goes, because none of these checks submits a message for an element it passes over. What the caller does with a reader still standing on HAS-GETTER is decided elsewhere; it probably skips or reports the node, and that has to be checked. Either way the value is gone from the object. On the next export a null flag field means the element is omitted, so a load and save would drop it from the file.

TYPE-TREF is the worst case, since the type reference is the mandatory part of a Field. With VARIATION-POINT first and TYPE-TREF second, the present code reads the variation point with its very last check and returns. The reference that the getter hands out afterwards never saw the element's content.

The cure is to turn the row of checks into a step that handles one element, and to repeat that step for as long as it makes progress. The step answers true when it has read an element and moved past it, and false when the current node is none of the six. The checks themselves can stay as they are, with a return at the end of each block in place of the fall through.

I do consider simply wrapping the checks in a loop that runs until nothing matches. That would cure the ordering, but it would change something nobody asks for: a second HAS-GETTER, which today stays unread, would overwrite the first, and a second SW-DATA-DEF-PROPS would replace the child already read. A repeated element is a fault in the document, and swallowing it here would hide it from whoever deals with leftovers now.

So the loop remembers which names it has already tried, in a HashSet of strings. Add returns false for a name that is already present, and that ends the loop before the step is called, with the reader still on the repeated element. For HAS-GETTER "true" followed by HAS-GETTER "false", the present lines leave HasGetter at "true" and the reader on the second element. The new lines do the same: the first pass reads "true", and the second finds the name taken and stops.

The same set guarantees termination. Every pass either consumes an element with a new name or ends the loop, and only six names can be consumed, so there are at most seven passes. When the reader reaches the end tag of the Field, or any node that is not an element, every check still tests NodeType, so the step returns false without moving. An unknown element is treated likewise and stays where it is.

Running the first example through the new lines: pass one adds HAS-SETTER, reads "true" and steps to HAS-GETTER. Pass two adds HAS-GETTER, reads "false" and steps on. Pass three finds the closing tag and stops. HasSetter is "true", HasGetter is "false", and the reader is at the end of the element, just where it would be had the two arrived in export order.

The three flag blocks repeat the same opening: test for an empty element, step onto the content, call CheckTextNode. As I am turning each block into a self-contained step anyway, I move that opening into one small private method that says whether there is text to read. The element name is passed on to CheckTextNode as before. For an empty HAS-GETTER it returns false, the property is not assigned, and the final Read steps past the tag. An empty element therefore still triggers no validation message from the setter.

I deliberately leave the assignment in each block instead of having the shared method return the finished string. The setter can submit a message, and it should keep running after ReadContentAsString and before the Read that passes the end tag. If the validator's handlers look at the reader's position, which I would have to check, they find it where it is now.

The scope ends at the elements this class reads itself. The base call still runs first and only once, so an element belonging to the base class that shows up after HAS-GETTER is not picked up. Supporting that would mean changing how the base class reads, which is a wider matter for every class built on it. The ordering promise covers the six names here and no more.

Export keeps its order and its statements. Files already written load as before, and the output does not move. Three comments, however, would become untrue: the one at the top of the file, which says import follows one fixed order, the one saying that import expects the export order, and the one that places VARIATION-POINT last to match the read order. They need rewording, or the next reader would take the order for a constraint of import. The set also needs System.Collections.Generic among the imports.

A test should load a Field with the six elements in reverse and compare every property with the result for the usual order. Beyond that I would pin the limits: a repeated flag keeps its first value and leaves the reader on the second occurrence, an unknown element between two known ones stops reading at that point, and an empty HAS-NOTIFIER between two filled flags leaves HasNotifier null while both neighbours are set. An export after the reversed load should give the usual order again.

@@ -2,13 +2,15 @@
  * Models one data element with a mandatory data type reference, optional SwDataDefProps and
  * VariationPoint children, and three string flags that are validated on assignment. Setting a
  * child property also sets the child's ParentElement to this object. Lookup by short name, visitor
- * traversal, deletion, name-based property access and XML export and import all go through the
- * children in one fixed order. Each of these calls the base class first and then handles only the
- * members declared here. The type descriptor is built once and shared by all instances.
+ * traversal, deletion, name-based property access and XML export all go through the children in
+ * one fixed order; XML import takes the elements declared here in any order. Each of these calls
+ * the base class first and then handles only the members declared here. The type descriptor is
+ * built once and shared by all instances.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -584,8 +586,8 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
 #pragma warning disable S2583 // Conditionally executed code should be reachable
-            // Base elements are written first. The elements below follow a fixed order that
-            // ReadElementsFromXml expects when reading back.
+            // Base elements are written first. The elements below are always written in the same
+            // order, although ReadElementsFromXml accepts them in any order.
             base.WriteElementsAsXml(xmlWriter);
             if (this.SwDataDefProps != null)
             {
@@ -622,7 +624,8 @@
                 xmlWriter.WriteString(this.HasSetter);
                 xmlWriter.WriteEndElement();
             }
-            // Last element; its position must stay after HAS-SETTER to match the read order.
+            // Last element; it keeps its fixed position after HAS-SETTER, although import accepts
+            // it anywhere among the elements of this class.
             if (this.VariationPoint != null)
             {
                 xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
@@ -640,19 +643,58 @@
         /// <param name="xmlReader">Object for reading the XML code.</param>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
+            // After the base call, the elements of this class are taken in whatever order they
+            // arrive, one per pass. A repeated element ends the loop, as does any node that
+            // ReadOwnElement does not handle; the reader then stays on that node.
+            base.ReadElementsFromXml(xmlReader);
+            HashSet<string> namesSeen = new HashSet<string>();
+            bool consumed = true;
+            while (consumed)
+            {
+                // Add returns false for a name that was already taken, so the first occurrence
+                // wins and a second one is not consumed here.
+                consumed = namesSeen.Add(xmlReader.LocalName) && ReadOwnElement(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from the start tag of a flag element onto its text.
+        /// </summary>
+        /// <param name="xmlReader">Object for reading the XML code.</param>
+        /// <param name="elementName">The name of the flag element.</param>
+        /// <returns>True if there is content to read; false for an empty element, in which case
+        /// the reader has not moved.</returns>
+        private bool MoveToFlagText(XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            // Moves from the start tag onto the content; CheckTextNode then checks this node
+            // before the caller reads the text.
+            xmlReader.Read();
+            XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current element if it is one of those declared in this class.
+        /// </summary>
+        /// <param name="xmlReader">Object for reading the XML code.</param>
+        /// <returns>True if the element was read and the reader moved past it; false if the
+        /// current node is not handled here, in which case the reader has not moved.</returns>
+        private bool ReadOwnElement(XmlReader xmlReader)
+        {
 #pragma warning disable S2583 // Conditionally executed code should be reachable
-            // After the base call, each check below looks at the reader's current node once and in
-            // the same order as export. A missing element is skipped, while a repeated or
-            // reordered one is not consumed here.
-            base.ReadElementsFromXml(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS")
             {
                 // CreateSwDataDefProps already assigns the property, so this assignment stores the
                 // same instance again.
                 this.SwDataDefProps = CreateSwDataDefProps();
                 ((IXmlFormat)this.SwDataDefProps).ReadFromXml(xmlReader);
-                // Advances the reader so the next check sees the node that follows this element.
+                // Advances the reader so the next pass sees the node that follows this element.
                 xmlReader.Read();
+                return true;
             }
             // TypeTref needs no creation step: the getter supplies the reference, which then reads
             // itself.
@@ -660,17 +702,14 @@
             {
                 ((IXmlFormat)TypeTref).ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HAS-GETTER")
             {
                 // For an empty element such as <HAS-GETTER/>, the property stays unchanged and
                 // only the Read below runs to step past it.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Moves from the start tag onto the content; CheckTextNode then checks this
-                    // node for HAS-GETTER before the text is read.
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "HAS-GETTER");
+                if (MoveToFlagText(xmlReader, "HAS-GETTER"))
+                {
                     // Goes through the setter, so imported values are validated and reported just
                     // like assigned ones. ReadContentAsString stops at the end tag, which the Read
                     // below then passes.
@@ -679,30 +718,29 @@
                 // Runs for both the empty and the non-empty form, leaving the reader after the
                 // element.
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HAS-NOTIFIER")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "HAS-NOTIFIER");
+                if (MoveToFlagText(xmlReader, "HAS-NOTIFIER"))
+                {
                     // Same text-reading steps as HAS-GETTER, with validation through the
                     // HasNotifier setter.
                     this.HasNotifier = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HAS-SETTER")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "HAS-SETTER");
+                if (MoveToFlagText(xmlReader, "HAS-SETTER"))
+                {
                     // Same text-reading steps as HAS-GETTER, with validation through the HasSetter
                     // setter.
                     this.HasSetter = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
@@ -711,7 +749,10 @@
                 this.VariationPoint = CreateVariationPoint();
                 ((IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+            // Not an element of this class; the reader is left where it is.
+            return false;
 #pragma warning restore S2583 // Conditionally executed code should be reachable
         }
         #endregion
